The tutorial download view does not begin downloading assets until the opening movie either becomes ready or fails. If the movie does neither, for example on a stalled connection, the download never starts and the player is stuck. Limit that wait to fifteen seconds by default, adjustable per view in the inspector, with zero or less keeping today's unlimited wait. Once the limit passes, the download should start anyway. A movie that becomes ready while assets are loading should still play. If it is still not ready when loading ends, the view should finish without a tap, and the movie must not start afterwards.

RequestDownload starts the movie and then spins on _isReady, yielding every frame until the flag turns true. Only two things are described as setting it: the movie becoming ready and the movie failing. The comment above the loop covers the failure case, so a movie that cannot play is already handled. A movie that reports nothing at all is not, and the loop has no other exit.

That matters because the movie is only something to watch, while the download is the real work of this view. I know that the tutorial display yields on RequestDownload of the vertical view with its download list, so a wait that never ends here holds up that coroutine too. A stalled stream is probably the most likely way to get there, since a media player may take very long to report a network problem, or never do so.

The smallest remedy is a time limit inside the existing loop. I take the start time just before it and break out once the elapsed time reaches the limit. With the default of 15 and a wait starting at 20 seconds, the loop keeps yielding at 34.9 and leaves at 35; under the present loop it would still be yielding at 35 and at any later time. If the movie is ready after two seconds, _isReady ends the loop exactly as it does now. A limit of zero or below never satisfies the check, which preserves the unlimited wait for a view that wants it.

One tempting alternative is to treat the timeout as an error and run the same path as OnMovieError. I do not want that, because a slow movie is not a failed one. Setting _isNext at the timeout would make the view leave the moment loading ends, even if the movie had become ready in the meantime and was playing. Leaving _isReady false instead records the truth: the movie has not arrived yet. OnMovieReady can still set the flag later, set the volume and start playback during the download.

That leaves the case where loading ends and the movie is still missing. Waiting for _isNext there would leave the player in front of an empty picture until they tap the skip button. After an error the view already moves on by itself at this point, so I do the same when _isReady is still false, by setting _isNext before the second wait. A movie that is ready, early or late, keeps the present behaviour of waiting for the button, the end of the movie or an error.

Leaving without a ready movie opens a new gap: the player may finish opening after the view has called Stop, and OnMovieReady would then call Play on it behind whatever comes next. I clear _mediaController after stopping it and have OnMovieReady return when there is none. That needs no extra flag to reset, because a new request assigns a fresh controller. A late error can still arrive after that point, but neither wait is running any more by then, so I leave that callback alone.

For the clock I use Time.realtimeSinceStartup, so that a changed time scale cannot stretch the limit. Time spent in the background may count towards it on some platforms. The cost is small, since an early timeout only starts the download sooner and the movie can still join in. The limit is a serialized field, so views saved without it should pick up the initial value of 15. It still has to be checked on a device that Stop is harmless on a player which is still opening; it is already called after a failed load, so it probably is.

Tests should pin down four cases: no callback at all, where the download starts after the limit and the coroutine ends when loading does; ready after the limit but during loading, where the movie plays and the view still waits for _isNext; ready after the view has finished, where Play is not called; and a limit of zero, where the download does not start before a callback. The header comment also has to describe the limit, since it currently names readiness and failure as the only ways forward.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening movie while assets are pre-downloaded. RequestDownload resets both flags,
  * wires up the skip button and starts the movie. It then waits for _isReady, which is set when the
- * movie becomes ready or fails, before starting the download. CheckDownloadComplete keeps the
- * screen awake until loading ends, then shows the skip button. It waits for _isNext, which can
- * come from the button, the movie ending or a movie error, and then stops the player. While
+ * movie becomes ready or fails, before starting the download. The wait is limited by
+ * _movieReadyTimeout, so a movie that never reports back cannot block the download.
+ * CheckDownloadComplete keeps the screen awake until loading ends, then shows the skip button. It
+ * waits for _isNext, which can come from the button, the movie ending, a movie error or a movie
+ * that is still not ready when loading ends, and then stops the player. While
  * loading continues, the movie restarts each time it ends.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 		[SerializeField] private UITexture _movieTexture;
 
 		[SerializeField] private ScreenType _screenType;
+
+		// Seconds to wait for the movie before the download starts without it. Zero or less waits
+		// without a limit.
+		[SerializeField] private float _movieReadyTimeout = 15f;
 
 		private bool _isReady = false;
 		private bool _isNext = false;
@@ -72,8 +78,16 @@
 			
 			// OnMovieError also sets _isReady, so the download still starts when the movie cannot
 			// play.
+			float waitStartTime = Time.realtimeSinceStartup;
 			while (this._isReady == false)
 			{
+				// _isReady stays false on a timeout, so a late movie can still start while assets
+				// are loading.
+				if(this._movieReadyTimeout > 0f
+					&& Time.realtimeSinceStartup - waitStartTime >= this._movieReadyTimeout)
+				{
+					break;
+				}
 				yield return 0;
 			}
 
@@ -95,14 +109,23 @@
 			this._preAssetLoading.gameObject.SetActive(false);
 			this._skipButton.gameObject.SetActive(true);
 
+			// The movie has still not arrived, so there is nothing to watch or skip.
+			if(this._isReady == false)
+			{
+				this._isNext = true;
+			}
+
 			while (this._isNext == false)
 			{
 				yield return 0;
 			}
 
-			// After an error, _isNext is already true, so this point is reached as soon as loading
-			// ends.
+			// After an error or without a ready movie, _isNext is already true, so this point is
+			// reached as soon as loading ends.
 			this._mediaController.Stop();
+
+			// Tells OnMovieReady that the view is done with the movie.
+			this._mediaController = null;
 		}
 
 		#region Method
@@ -124,6 +147,12 @@
 
 		private void OnMovieReady(MediaPlayerController c)
 		{
+			// The movie became ready only after the view had finished, so it must not start.
+			if(this._mediaController == null)
+			{
+				return;
+			}
+
 			this._isReady = true;
 			c.SetVolume(GameDefine.OP_MOVIE_VOLUME);
 			c.Play(false);
